The waiting room lists at most ten watchers and silently drops the rest, so a room with twelve watchers looks exactly like one with ten. When there are more watchers than the list can hold, its last line should say how many people are not named, giving up that line's name. Rooms with ten watchers or fewer should keep listing every name as they do today.

The watcher loop in refresh walks Global.roomData.watcher and breaks out when i reaches 10. That protects labelWatch from being indexed too far, but it throws away information: nothing in the list says that anyone was left out. The room data holds the full count, since the loop condition already reads it, so the missing piece is purely one of display.

I want to reuse the tenth label instead of asking for an eleventh. labelWatch is filled in the editor, and the scene data I know of gives it ten entries, so a new label would mean touching the scene and everything that builds it. The cost is one name: past ten watchers I write nine names and use the last label for the remainder. I prefer showing the number left unnamed over the total, because it reads naturally after a list of names and needs no subtraction by the player. Appending the number to the tenth name would keep that name, but it would mix a player's name with panel text and probably run too wide for the label.

With 12 watchers, the present loop fills indices 0 to 9 with names and stops, and the last two people vanish without a trace. With the new lines, nameCount is 9, indices 0 to 8 carry names, and index 9 reads "还有3人", so nine plus three accounts for everybody. With 10 watchers, the overflow test is false because it is strictly greater than, nameCount is 10, and all ten names appear just as they do now. With 11 watchers the result is nine names and "还有2人"; the remainder can never be 1, since giving up the tenth name always adds one to it.

The ten now matters in several expressions, so I give it a name, WatchLabelCount, beside the array it describes. I keep it fixed rather than reading labelWatch.Length, because a longer array would otherwise start showing more names, which nobody asked for. The requirement on the array stays the same: an overflowing room writes index 9, as the present loop does. The summary on labelWatch says each entry gets a watcher name, which stops being true for the last one in a crowded room, so it has to be reworded. Going back from 11 to 10 needs no special care, because the loop then writes a name over the last label itself.

A test should pin the boundary: ten watchers give ten names and no count text, eleven give nine names and "还有2人", and twelve give "还有3人". It should also go from eleven down to ten and check that the tenth label carries a name again. The number is a count of entries in the watcher list, so if the same id could be stored twice it would be counted twice; whether joining allows that still has to be checked, but the present loop would equally print such a name twice.

@@ -45,9 +45,16 @@
         private GameObject goWatch;
         /// <summary>
         /// Filled in the editor rather than found in Awake. refresh writes one watcher name per
-        /// entry, up to ten, so the array must be at least that long for the watchers present.
+        /// entry, up to WatchLabelCount, so the array must be at least that long for the watchers
+        /// present. With more watchers than that, the last label used gives the number of watchers
+        /// left unnamed instead of a name.
         /// </summary>
         public UILabel[] labelWatch;
+
+        /// <summary>
+        /// How many entries of labelWatch refresh fills at most.
+        /// </summary>
+        private const int WatchLabelCount = 10;
 
 
 		void Awake()
@@ -232,13 +239,21 @@
                 label.gameObject.SetActive(false);
             }
 
-            for (int i = 0; i < Global.roomData.watcher.Count; ++i )
-            {
-                // Caps the list at ten names. With 12 watchers only indices 0 to 9 are shown, and
-                // goWatch is still active because the count is above zero.
-                if (i == 10) break;
+            // When the watchers do not all fit, the last label is kept for the number left unnamed.
+            // With 12 watchers, indices 0 to 8 show names and index 9 stands for the other 3.
+            int watcherCount = Global.roomData.watcher.Count;
+            bool overflow = watcherCount > WatchLabelCount;
+            int nameCount = overflow ? WatchLabelCount - 1 : watcherCount;
+            for (int i = 0; i < nameCount; ++i)
+            {
                 labelWatch[i].text = Global.roomData.member[Global.roomData.watcher[i]].name;
                 labelWatch[i].gameObject.SetActive(true);
+            }
+            if (overflow)
+            {
+                UILabel labelMore = labelWatch[WatchLabelCount - 1];
+                labelMore.text = string.Format("还有{0}人", watcherCount - nameCount);
+                labelMore.gameObject.SetActive(true);
             }
 
             // Only the owner sees Start, and it is enabled only once a participant has joined
